Regression data checks compare every column that the flow marks as regression-enabled, and the only way to leave one out is to change the flow itself. Columns that differ on every run, such as load timestamps or generated keys, can therefore mark actions as DataDifferent and hide the differences that matter. Let whoever sets up the dataflow validator name columns to leave out, for all actions or only for actions of a given name, without touching the flow document. A run that names no columns must behave exactly as it does today.

The validator takes its whole configuration from three public fields: DiffFile, Dataflow and ValidationRecordsLimit. Only Dataflow says anything about columns. For each action in the results file, Initiate calls IsEnabled with the flow and the action's name, and the map that comes back goes on to CreateActionValidator. So the set of columns considered in a run is decided entirely by the flow document.

That is awkward for columns whose values are expected to change. A load timestamp or a generated key may well be worth checking in the flow's usual setup, yet be noise in one particular comparison. The header comment says that any action with errors is marked DataDifferent and that the file-level result type gains the same flag, so one such column can colour the whole result. Switching the column off in the flow would fix the noise, but it alters a shared document for the sake of a single run.

I want the choice to sit on the validator, next to the other settings. Two optional public fields suit the style of the class: ExcludedColumns, a collection of names that applies to every action, and ExcludedColumnsByAction, a dictionary from action name to further names. The second is needed because the same column name can be volatile in one action and meaningful in another. With only a global list, silencing it in the first would also silence it in the second.

The best place to apply the exclusions is the end of IsEnabled. By then the loop has merged every flow action of that name into one map, and the map is keyed by column name. Taking a name out at that point covers every layout that contributed it, however deep it sits. The summary describes the map as running from field name to true, so dropping the entry loses no other information.

The alternative is to carry a set of excluded names down through GetEnabledColumnsFromAction and into the code that gathers the fields. That gives the same map, but it changes two signatures and adds a further condition where the names are collected. I see no gain in it, since the map is probably small and removing a handful of keys costs next to nothing. I also prefer leaving the key out to storing false for it: the documented map only ever holds true, and the action validator may not look at the value at all.

An excluded column therefore ends up looking like a field that is not regression-enabled: its name is simply absent from the map. RegressionActionValidator probably already copes with that, because any flow with a mix of enabled and disabled fields would produce such maps. What still has to be checked is the extreme case, where every column of an action is excluded and the map is empty. The summary already says that no matching action gives an empty map, so the situation is not new, but how the action validator reads it should be confirmed.

Take an action called LoadOrders whose regression-enabled fields are OrderId, Amount and LoadedAt. Today IsEnabled returns a map with those three names, each set to true, and nothing on the validator can alter that. With ExcludedColumns holding LoadedAt, the loop still builds the three entries, then the new step removes one, and the method returns OrderId and Amount, both true.

For the narrower option, suppose LoadOrders and LoadArchive both have an enabled Amount field, and ExcludedColumnsByAction maps LoadOrders to a collection containing Amount. Today both maps contain Amount. Afterwards the map for LoadOrders lacks it, while the lookup for LoadArchive finds no entry and Amount stays. If LoadedAt is also in ExcludedColumns, it disappears from both, because the two settings add up. A per-action entry never restores a column that the general list has taken out.

Null needs care in two spots, because a dictionary rejects null keys. An action name could conceivably be null, and I don't want the lookup to throw just because someone has set the per-action dictionary, so the helper returns before the lookup in that case. A null inside a list of names is skipped before Remove is called. A null collection, either as the general list or as the value for an action, means that nothing is excluded. A name that the map does not hold is harmless, since Remove just returns false.

Names have to match exactly, case included, which I state in the field's comment. The map is probably built with the default comparer, and matching exclusions more loosely than the map distinguishes names could take out two columns where one was meant. The actions run inside Parallel.ForEach, so the new collections are read from several threads at once. Ordinary lists and dictionaries allow concurrent reads as long as nobody writes, and each removal works on the map returned for one action. The header comment therefore asks that the exclusions be left alone while Initiate runs.

Compatibility is straightforward. RegressionDataValidator creates this class in its CreateDataflowValidator method, and because the new fields default to null, that code compiles and gets the same maps as before. The signature of IsEnabled stays as it is, and a direct caller also sees the exclusions if they are set, which I think is right: the method should report the columns the run will really use. Its summary has to say so, and the comment in Initiate describing the map needs the same qualification.

Tests should call IsEnabled with no exclusions and expect the full map, then with a general exclusion, with a per-action one, and with both together. One should check that a second action keeps a column excluded only for the first. Another should place the excluded name in a nested layout and in two flow actions sharing a name, since that is what removing after the merge is meant to cover. Finally, a null action name, a null entry in a list and an unknown column name should all pass without an exception.

@@ -5,7 +5,9 @@
  * RegressionActionValidator and stores the returned error records on the action. Any action with
  * errors is marked DataDifferent, and the file-level result type gains DataDifferent. DiffFile,
  * Dataflow and ValidationRecordsLimit must be set before Initiate; a null DiffFile or Dataflow
- * makes it do nothing.
+ * makes it do nothing. ExcludedColumns and ExcludedColumnsByAction are optional and take columns
+ * out of the collected names without a change to the flow; they must not be modified while
+ * Initiate runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
         public DataflowDocument Dataflow;
         public long ValidationRecordsLimit;
 
+        /// <summary>
+        /// Optional. Names of columns to leave out of the regression-enabled columns of every
+        /// action, whatever the flow says. A name must match the field name exactly, including
+        /// case. Null or empty excludes nothing.
+        /// </summary>
+        public ICollection<string> ExcludedColumns;
+
+        /// <summary>
+        /// Optional. Further column names to leave out, keyed by action name, for columns that
+        /// should be skipped in some actions only. They add to ExcludedColumns and never bring
+        /// back a column excluded there.
+        /// </summary>
+        public Dictionary<string, ICollection<string>> ExcludedColumnsByAction;
+
         public void Initiate()
         {
             if (DiffFile == null || Dataflow == null) return;
@@ -30,9 +46,9 @@
             // shared DiffFile.ResultType in Validate.
             Parallel.ForEach(DiffFile.Actions, (action) =>
             {
-                // The first value is the map of regression-enabled column names and the second is
-                // the action's data validation switch, passed to CreateActionValidator in that
-                // order.
+                // The first value is the map of regression-enabled column names, less the excluded
+                // ones, and the second is the action's data validation switch, passed to
+                // CreateActionValidator in that order.
                 var shouldHighlight = IsEnabled(Dataflow, action.Name);
                 var shouldIgnoreWhiteSpaces = RetrieveDataValidaitonCheck(Dataflow, action.Name);
 
@@ -78,7 +94,8 @@
         /// <summary>
         /// Merges the regression-enabled fields of every flow action with this name into one map
         /// from field name to true. An action whose layout is null adds nothing, and no matching
-        /// action gives an empty map.
+        /// action gives an empty map. Columns named in ExcludedColumns, or listed for this action in
+        /// ExcludedColumnsByAction, are left out wherever in the layouts they occur.
         /// </summary>
         public Dictionary<string, bool> IsEnabled(DataflowDocument dataflow, string actionName)
         {
@@ -93,6 +110,8 @@
                 regressionEnabledColumns = GetEnabledColumnsFromAction(action, regressionEnabledColumns);
             }
 
+            RemoveExcludedColumns(regressionEnabledColumns, actionName);
+
             return regressionEnabledColumns;
         }
 
@@ -117,6 +136,38 @@
             }
 
             return shouldEnable;
+        }
+
+        /// <summary>
+        /// Takes the excluded names out of the merged map: first those that apply to every action,
+        /// then those listed for this one. A name the map does not hold is ignored.
+        /// </summary>
+        private void RemoveExcludedColumns(Dictionary<string, bool> regressionEnabledColumns, string actionName)
+        {
+            RemoveColumns(regressionEnabledColumns, ExcludedColumns);
+
+            // A null action name has no entry of its own, and looking it up would throw.
+            if (ExcludedColumnsByAction == null || actionName == null) return;
+
+            if (ExcludedColumnsByAction.TryGetValue(actionName, out var actionColumns))
+            {
+                RemoveColumns(regressionEnabledColumns, actionColumns);
+            }
+        }
+
+        private static void RemoveColumns(Dictionary<string, bool> regressionEnabledColumns,
+            ICollection<string> excludedColumns)
+        {
+            if (excludedColumns == null) return;
+
+            foreach (var column in excludedColumns)
+            {
+                // The map never holds a null name, and Remove throws when given one.
+                if (column != null)
+                {
+                    regressionEnabledColumns.Remove(column);
+                }
+            }
         }
 
         private Dictionary<string, bool> GetEnabledColumnsFromAction(FlowDocumentItemAction action,
